The vault table can only fill members that hold a single value. Commas separate the cells, so an array member cannot be given a list. An enum of flags can only hold one name. Today such a cell throws and stops the whole vault from loading. Items that need several values per member should be writable in the table, and the header comment should say how to write them.

Each row is split on commas. Every non-empty cell goes to Set, which walks the dotted path from the header and converts the last piece with one line. If the field type is an enum, that line uses Enum.Parse. Otherwise it uses Convert.ChangeType with the invariant culture. This works for numbers, strings, bools and single enum names. It fails for two kinds of member a blueprint might well have: arrays and flag enums. Convert.ChangeType cannot make an int[] from a string and throws InvalidCastException. Enum.Parse does accept several names joined by commas, but a comma in the cell has already split it into two cells, so the column count is wrong. Since the constructor does no catching, either failure stops the Vault constructor. That probably takes down `Main.vault ??= new Vault()`.

I want separators that do not clash with the cell separator. The semicolon goes between array elements and the pipe between flag names. A pipe is also how flags read in C#. I will move the conversion into its own static Parse(Type, string). It can then call itself for array elements, so an array of enums or an array of floats reuses the scalar rules. The enum branch turns each '|' into ',' before Enum.Parse, because Enum.Parse already combines comma-joined names. Nothing that loads today changes. An enum name cannot hold a '|', and a value that converts today takes the same Convert.ChangeType call with the same culture. The other choice would be a new column per element or per flag in the header. That would not fit the "one member per column" rule the header comment describes, and the path walker has no syntax for indexes.

For arrays I use Array.CreateInstance with the element type from GetElementType, and I trim each part so that "3; 5" works. A cell with no ';' becomes an array of one element, which is the natural reading. Empty cells never reach Set, so "no array" still means the default. A trailing or doubled ';' gives an empty element. For numbers that throws a FormatException, which is fair for a typo. For a string[] it gives an empty string. The header comment now states both separators, so whoever edits the table knows them.

Examples: a cell "3;5;8" under a column for an int[] member throws InvalidCastException today. With Parse it becomes an int[] of length 3 holding 3, 5 and 8. A cell "Fire|Cold" under a flag enum column throws ArgumentException from Enum.Parse today, because no single name matches. It will now parse as "Fire,Cold", giving Fire | Cold. A plain "12" under an int column gives 12 both before and after.

A test should pin down an int[] from "3;5;8", a one-element array from "7", and a flag value from "A|B". It should also check that a normal int, float and a single enum name convert exactly as before.

@@ -6,6 +6,7 @@
 
 // The item vault (Main.vault): every CriticalBlueprint by id, read from Resources/Data/Vault. A table: the header names
 // CriticalBlueprint members (weaponDfn.<field> for a weapon's ZBallistic), one item a row; an empty cell keeps the default.
+// As commas part the cells, an array member lists its elements with ';' and an enum of flags joins its names with '|'.
 public class Vault
 {
 	public Dictionary<int, CriticalBlueprint> stockpile = new Dictionary<int, CriticalBlueprint>();
@@ -74,7 +75,7 @@
 			}
 			else
 			{
-				v = t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+				v = Parse(t, value);
 			}
 			if (f != null)
 			{
@@ -87,4 +88,25 @@
 			target = v;
 		}
 	}
+
+	// Converts a cell to type t: an array splits on ';' into its elements, an enum takes flag names joined with '|'.
+	static object Parse(Type t, string value)
+	{
+		if (t.IsArray)
+		{
+			Type e = t.GetElementType();
+			string[] parts = value.Split(';');
+			Array a = Array.CreateInstance(e, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				a.SetValue(Parse(e, parts[i].Trim()), i);
+			}
+			return a;
+		}
+		if (t.IsEnum)
+		{
+			return Enum.Parse(t, value.Replace('|', ','));
+		}
+		return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+	}
 }
